Code that asks the jammer controller about a target can learn only its current state, not when that state will change. Let callers ask how many seconds remain in a jammed target's current phase, with an unjammed target clearly distinguished, so displays can anticipate the switch.

Each jammed target has a record that already holds everything needed to say when its phase ends: a visibility flag, a show duration, a hide duration and a timer. None of that timing leaves the class. The enemy radar, for instance, calls IsTargetHidden and gets a plain yes or no, so anything wanting a countdown would have to poll and guess.

I want the answer to be a number of seconds plus a success flag. A bare float would need a magic value for a target with no jammer record, and zero cannot serve, because zero is also a legitimate answer for a phase about to end. Returning false with the seconds set to zero keeps the two cases apart. The arithmetic belongs on the record, since it uses only the record's own fields, and the public method then just does the lookup. Storing a separate countdown would be worse: it would have to be kept in step with the timer and the durations.

For a record with ShowDuration 2.7, HideDuration 9.3 and timer 1.2, there is no way to ask today. With the query, a visible target gives 1.5 seconds and one that is not visible gives 8.1. The durations probably get recomputed in the middle of a phase when power changes, so the timer can already be past the new limit. With timer 4 against a ShowDuration of 2.7 the raw difference is -1.3, and I clamp that to zero, meaning the switch is due. The value is an estimate under the current durations, and a later power change can move it.

The query only reads, so asking never advances or resets a phase, and existing callers keep the members they use. Tests should pin down both phases, the clamped case, and an unknown target returning false. They should also check that two calls without a frame between them give the same number.

@@ -258,6 +258,19 @@
 		return false;
 	}
 
+	public bool TryGetTimeUntilSwitch(int targetId, out float secondsLeft)
+	{
+		// Returns false, with zero seconds, for targets without a jammer record. The time is based
+		// on the current durations, so a later power change can move the switch.
+		if (targets.TryGetValue(targetId, out var state))
+		{
+			secondsLeft = state.PhaseTimeLeft;
+			return true;
+		}
+		secondsLeft = 0f;
+		return false;
+	}
+
 	public void OnFrameworkDestroyed()
 	{
 		if (visibilityTask != null)
@@ -290,5 +303,14 @@
 		public float JammerPower;
 
 		public float RadarPower;
+
+		// Zero when a recalculation has left the timer past the end of the phase.
+		public float PhaseTimeLeft
+		{
+			get
+			{
+				return Mathf.Max(0f, (IsVisible ? ShowDuration : HideDuration) - timer);
+			}
+		}
 	}
 }
